Reading a saved backpack stops at the first bad stack. Someone whose save refers to several missing items learns of one, restores it, and then runs into the next. A failed read can also leave the caller's width and height already enlarged by the stacks before the fault.

One failed read should name every missing item, bad slot, bad quantity and trailing data it can find, in a message of readable length. A stack whose item is missing need only be reported as missing. A save with one fault in one stack keeps today's text, and a failed read leaves the caller's grid size alone.

Read walks the saved stacks in order, and every check inside the loop throws on the spot. A missing prefab, a slot outside 0 to 63 or already taken, and a quantity of zero or less each end the walk at that stack. The trailing data check comes after the loop, so it is reached only when all the stacks are sound. The exception therefore describes the earliest fault and says nothing about the rest.

That is a poor fit for the most likely cause, which is probably a save made with extra content that is no longer installed. Such content tends to bring several items, so several prefabs go missing together. Each round of repair then reveals only one more id, although the package held all of them from the start.

The second weakness is in the sizes. Width and height are ref parameters, and the loop raises them after each good stack. If stack 1 is sound and stack 2 is not, the caller gets an exception along with a grid already widened for stack 1. The caller passes its own width and height by ref, so a half-applied size is its to deal with. Walking further before failing would make this worse unless the widening also moves.

Take a save of five stacks read with width 4 and height 2. Stack 1 is sound at slot (6, 0), stack 2 has missing prefab 41, stack 3 is sound at (1, 0), stack 4 has missing prefab 77, and stack 5 is a known item also at (6, 0). Today the message is "Missing item prefab 41 at saved stack 2 of 5." and width is already 7. With the new behaviour the message is "Saved backpack has 3 problems: Missing item prefab 41 at saved stack 2 of 5. Missing item prefab 77 at saved stack 4 of 5. Saved backpack contains an invalid or duplicate slot at (6, 0)." and width is still 4.

I gather the faults in a small collector, BackpackSavedProblems, and throw once at the end. The alternative that the code suggests is a validation pass over the package before the decoding pass. That would load every record twice and keep two loops in step, while the decoding loop already holds everything the checks need. Returning the faults to the caller instead of throwing would change the contract of Read, and the caller expects a list or an exception. The exception type stays InvalidOperationException.

When there is only one entry, its text is used as it stands, so a save with one fault in one stack reads as it does now. Missing prefabs are grouped by id, because one absent item can easily fill many slots. If prefab 41 is absent from stacks 2, 3 and 5 of five, that is one entry: "Missing item prefab 41 at saved stack 2 of 5 and in 2 more." Today the same save gives the shorter sentence without the tail. With more than one entry, the missing prefabs come first, ordered by first stack, and the other faults follow in the order they are found.

The length needs a bound, since the count may be as high as 4096. If the object database is not ready, every prefab looks missing and each distinct id becomes an entry. I list the first ten and close with the number left over, so twelve entries end in "And 2 more." The total at the front stays exact, so nothing is silently dropped.

Continuing past a fault is only safe while the package stays aligned. Load takes just the package and the format, so it probably consumes the whole record whether or not the prefab exists; that still has to be checked against a save with an unknown id. An id of 0 is different, as it probably means the record holds no usable item. If nothing resolves for it, I report it and stop there, so that later bytes do not turn into invented faults.

Load itself may also throw on a later stack, for example in a truncated package. Today an earlier fault would have been reported before that stack was reached, and losing it now would be a step back. So when faults are already collected, I add that the stack could not be read and throw the collected exception with the original one as its cause. When nothing has been collected, the filter does not match and Load's own exception passes through as before.

A stack with a missing prefab is skipped after it is recorded, so its slot is not entered in positions and its quantity is not examined. The present code does not touch the item in that case either, and the quantity message needs the prefab's name. The cost is that a clash with such a slot shows up only once the prefab is back. A known item with both a bad slot and a bad quantity now yields both entries. The count limit is tested before any stack is read and still throws at once.

Tests should pin the five-stack save above with its full message and unchanged sizes, and a single fault keeping its old text. They should also cover one id in several stacks, twelve distinct missing ids, a truncated package with and without an earlier fault, and trailing data alongside a bad quantity. A sound save with a stack at x=6 must still turn width 4 into 7, and a width of 10 must stay 10.

@@ -3,7 +3,8 @@
  * bytes. It also accepts arrays of equal length and header where each stack's leading quality int
  * differs only by the allowed rounding and all other item bytes agree. Read decodes the same
  * format directly and checks item count, prefabs, slot positions and quantities. It also widens
- * the caller's grid to cover every stack.
+ * the caller's grid to cover every stack, but only when the whole save is sound. Otherwise one
+ * exception names the faults found across all stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
   }
 }
 
+// Gathers the faults of one saved backpack so that a single exception can name them together.
+internal sealed class BackpackSavedProblems {
+  // Keeps the message readable when most of a large backpack is affected.
+  private const int ListedLimit = 10;
+  private readonly Dictionary<int, (int first, int stacks)> missing = new();
+  private readonly List<string> others = new();
+
+  internal bool Any => missing.Count + others.Count > 0;
+
+  internal void Add(string problem) => others.Add(problem);
+
+  // One absent item can fill many slots, so it takes one entry per id instead of one per stack.
+  internal void AddMissingPrefab(int itemId, int stack) =>
+    missing[itemId] = missing.TryGetValue(itemId, out var seen) ? (seen.first, seen.stacks + 1) : (stack, 1);
+
+  internal InvalidOperationException ToException(int count, Exception cause = null) {
+    List<string> lines = missing.OrderBy(entry => entry.Value.first)
+      .Select(entry => "Missing item prefab " + entry.Key + " at saved stack " + entry.Value.first + " of " + count +
+                       (entry.Value.stacks > 1 ? " and in " + (entry.Value.stacks - 1) + " more." : "."))
+      .Concat(others).ToList();
+    // A lone fault needs no summary around it.
+    if (lines.Count == 1)
+      return new InvalidOperationException(lines[0], cause);
+    string text = "Saved backpack has " + lines.Count + " problems: " + string.Join(" ", lines.Take(ListedLimit));
+    if (lines.Count > ListedLimit)
+      text += " And " + (lines.Count - ListedLimit) + " more.";
+    return new InvalidOperationException(text, cause);
+  }
+}
+
 internal static class BackpackSavedItems {
   internal static List<ItemDrop.ItemData> Read(byte[] data, ref int width, ref int height) {
     ZPackage pkg = new(data);
@@ -72,29 +103,48 @@
       throw new InvalidOperationException("Saved backpack item count exceeds its supported capacity.");
     List<ItemDrop.ItemData> items = new(count);
     HashSet<(int x, int y)> positions = new();
+    BackpackSavedProblems problems = new();
     for (int i = 0; i < count; i++) {
-      (int itemId, ItemDrop.ItemData item) = ItemDrop.ItemData.Load(pkg, (Version.Item)format);
+      int itemId;
+      ItemDrop.ItemData item;
+      try {
+        (itemId, item) = ItemDrop.ItemData.Load(pkg, (Version.Item)format);
+      } catch (Exception ex) when (problems.Any) {
+        // An unreadable record must not hide the faults already found before it.
+        problems.Add("Saved stack " + (i + 1) + " of " + count + " could not be read.");
+        throw problems.ToException(count, ex);
+      }
       // Resolve the recorded prefab and restore its shared item data.
       GameObject prefab = ObjectDB.instance?.GetItemPrefab(itemId);
       ItemDrop.ItemData.SharedData shared = prefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-      if (shared is null)
-        throw new InvalidOperationException("Missing item prefab " + itemId + " at saved stack " + (i + 1) + " of " + count + ".");
+      if (shared is null) {
+        problems.AddMissingPrefab(itemId, i + 1);
+        // Id 0 marks a record without a usable item, so the bytes after it are not trusted.
+        if (itemId == 0)
+          throw problems.ToException(count);
+        continue;
+      }
       var pos = (item.m_gridPos.x, item.m_gridPos.y);
       // The positions set rejects two stacks saved in one slot.
       if (pos.x < 0 || pos.x >= 64 || pos.y < 0 || pos.y >= 64 || !positions.Add(pos))
-        throw new InvalidOperationException("Saved backpack contains an invalid or duplicate slot at " + pos + ".");
+        problems.Add("Saved backpack contains an invalid or duplicate slot at " + pos + ".");
       if (item.m_stack <= 0)
-        throw new InvalidOperationException("Saved backpack contains an invalid quantity for " + prefab.name + ".");
+        problems.Add("Saved backpack contains an invalid quantity for " + prefab.name + ".");
       // Each item is linked to the resolved prefab and its shared data before it is returned.
       item.m_dropPrefab = prefab;
       item.m_shared = shared;
       items.Add(item);
-      // Width 4 with a stack at x=6 becomes width 7; sizes only grow.
-      width = Math.Max(width, pos.x + 1);
-      height = Math.Max(height, pos.y + 1);
     }
     if (pkg.GetPos() != data.Length)
-      throw new InvalidOperationException("Saved backpack has unrecognized trailing data.");
+      problems.Add("Saved backpack has unrecognized trailing data.");
+    if (problems.Any)
+      throw problems.ToException(count);
+    // The caller's grid changes only once the whole save is known to be sound. Width 4 with a
+    // stack at x=6 becomes width 7; sizes only grow.
+    foreach (ItemDrop.ItemData item in items) {
+      width = Math.Max(width, item.m_gridPos.x + 1);
+      height = Math.Max(height, item.m_gridPos.y + 1);
+    }
     return items;
   }
 }
